When an auto-named stock article is renamed during creation, its storage thresholds are queued wrongly. A threshold sent again by the client is queued for update twice, once with its stored values and once with the new ones. A brand-new threshold is queued for update although it has no stored row, and untouched stored thresholds keep the old name. Each threshold should be queued once, correctly, under the current article name.

In the branch that puts the article on `stockArticleToUpdateList`, the code adds all of `existingThresholdListOfArticle` to `thresholdsToUpdateList` and then adds every entry of `stockArticleLink.ThresholdList` to the same list. Nothing compares the two sources, and nothing in this branch looks at the `Id` of an incoming threshold. The stored entities are also queued exactly as they were loaded, so an update of them writes nothing new, not even the article name that has just changed.

Take an article with stored thresholds 21 and 22, where the client sends 21 with changed values plus a new threshold with `Id` 0. Today the update list receives stored 21, stored 22, incoming 21 and the entry with `Id` 0. Two entities then claim row 21, so the result depends on how the consumer orders or tracks them, and the last entry asks for an update of a row that does not exist. With the new lines the update list receives stored 22 carrying the new name, followed by incoming 21, and the entry with `Id` 0 goes to `thresholdsToAddList`. If the client sends no thresholds at all, 21 and 22 are both still queued for update, now with the new name.

I let the incoming threshold win over its stored counterpart because it holds what the client wants saved. The alternative is to copy the incoming values onto the stored entity, but that needs a field-by-field mapping that has to grow with the entity. Removing the stored thresholds and adding all incoming ones again would also avoid the duplicates, but it would drop thresholds the client simply did not mention, and this branch keeps those today. Skipping the stored entity when an incoming one has the same `Id` is the smallest rule that keeps them.

The name needs some care. `getNameResult.Name` could be null here if the name cannot be built, and I do not want that to erase the name of a stored threshold, so the stored name stays in that case. Incoming thresholds probably already carry the new name by this point, so I leave their name alone. `StockArticleId` is still set on every incoming threshold, whichever list it goes to, because a new one needs the link to the existing article just as much. An incoming threshold with a positive `Id` that matches no stored one still goes to the update list, as it does now. The comment above `existingThresholdListOfArticle` says the stored thresholds are moved to the update or remove lists, so it has to mention the ones that are left out.

A test should use the 21, 22 and 0 example and check the contents of both lists, the name on 22 and the `StockArticleId` on the new threshold. A second case with no incoming thresholds should pin that all stored ones are updated with the new name. It still has to be checked that whatever consumes `thresholdsToAddList` handles new thresholds whose article is only being updated.

@@ -338,7 +338,8 @@
 				// and take the "new" routes below.
 				StockArticleEntity existingStockArticle = existingStockArticleList?.SingleOrDefault(x => x.Id == stockArticle.Id);
 				// These stored thresholds are the ones moved to the update or remove lists
-				// depending on the route taken.
+				// depending on the route taken. The update route leaves out those that the client
+				// sent again, because the incoming version replaces them.
 				IReadOnlyList<StorageThresholdEntity> existingThresholdListOfArticle = existingThresholdList?.Where(h => h.StockArticleId == stockArticle.Id).ToList();
 
 				// Nastavení companyId, pokud je prázdné
@@ -515,17 +516,30 @@
 						stockArticle.State = StockArticleState.OK;
 
 						this.stockArticleToUpdateList.Add(stockArticle);
-						// Both the stored thresholds and the incoming ones land in the update
-						// list, with the incoming ones pointed at the existing article id.
-						this.thresholdsToUpdateList.AddRange(existingThresholdListOfArticle);
-
-						// Přidat threshold(y) do aktualizačního listu
+						// A stored threshold that the client sent again is represented by the
+						// incoming one, so only the other stored ones are queued here. They take
+						// over the new article name, if there is one.
+						foreach (StorageThresholdEntity existingThreshold in existingThresholdListOfArticle)
+						{
+							if (stockArticleLink.ThresholdList.Any(x => x.Id == existingThreshold.Id))
+								continue;
+
+							existingThreshold.Name = getNameResult.Name ?? existingThreshold.Name;
+							this.thresholdsToUpdateList.Add(existingThreshold);
+						}
+
+						// Přidat existující threshold(y) do aktualizačního listu, nové do listu pro přidání
 						foreach (StorageThresholdEntity storageThreshold in stockArticleLink.ThresholdList)
 						{
 							// This links the threshold to the existing article through
 							// StockArticleId.
 							storageThreshold.StockArticleId = existingStockArticle.Id;
-							this.thresholdsToUpdateList.Add(storageThreshold);
+
+							// A threshold without a positive id has no stored row to update.
+							if (storageThreshold.Id > 0)
+								this.thresholdsToUpdateList.Add(storageThreshold);
+							else
+								this.thresholdsToAddList.Add(storageThreshold);
 						}
 					}
 					else
